How a robot is put together is spread through the Robot method. The part layout is a table inside its loop. The body is found with a literal GetChild(1). Drag and whether the hands get springs both come from comparing the part script against the global FighterPart. The spring strength and damping are literals.

Each kind of fighter should be described once, in one place: its scripts, drag, parts, body and springs. Adding a variant should then not mean threading another type comparison through the builder. A malformed description should fail clearly before any object is made. The robots built today must come out identical.

Today Robot takes the part script and the upright script as two loose Type arguments. Everything else about the fighter's physical make-up it works out for itself. The three parts (RightHand, Body, LeftHand, each with tag, offset, mass and radius) sit in an array literal inside the foreach header. The drag on each part is `partScript == typeof(global::FighterPart) ? 2f : 0.5f`. The list of sprung hands is another conditional on the same comparison, giving `new[] { 0, 2 }` or `new int[0]`. The joints connect to `GetChild(1)` with the literal values 40 and 2. So the part script type is standing in for a whole description of the robot. That description is never written down anywhere; it is inferred.

This is awkward because two facts about one design, its drag and its springs, are each decided by a separate type test. Nothing ties them together. A third robot kind, say a global fighter with free hands, would need both tests rewritten, and the parameter list would grow. The link between the table order and the literal index 1 exists only in a comment. The three callers each repeat a pair of typeof expressions that really name one thing: the Office prefab, TrainingRobot and PrototypeArena.

I want a small private nested class that describes one kind of robot. It holds a name for messages, the part script, the upright script, the drag, the parts in child order, the index of the body, the indexes of the sprung parts, and the spring and damper values. The class goes at the bottom of Scenes, where it stays out of the way of the scene builders. Two static readonly instances sit next to the other shared statics. The standard design uses the global scripts, drag 2, body 1, springs at 0 and 2, and spring 40 with damper 2. The prototype design uses the Prototype scripts, drag 0.5, body 1 and an empty springs array. Both share one parts table, which is the old array literal moved out verbatim.

The shared parts table has to be declared before the two designs. Static field initialisers run in textual order, so a design declared above the table would capture a null. I put a sentence on the table's doc comment saying so. That way nobody reorders the fields to group them differently.

I considered a smaller step: keep the loose Type parameters and just add a drag parameter and a springs parameter. That removes the type comparisons, but every caller would then pass five or six positional arguments that must agree with each other. The Office and training robots would each have to restate 2f, { 0, 2 }, 40f and 2f. Named design objects keep those values in one place. They also let me validate them together. I also considered an enum of robot kinds with a switch inside Robot. That just moves the type comparison into a switch, and the layout table would still live inside Robot.

Robot's signature becomes `Robot(string name, Vector3 position, RobotDesign design, params Type[] scripts)`. It is private, and the only entry point other code uses is Build, which Host assigns to Engine.SceneBuilder. So the signature can change freely as long as Build's behaviour does not. The three callers swap their two typeof arguments for `standardRobot` or `prototypeRobot`. Their trailing root scripts stay exactly as they are.

Inside Robot, the loop iterates `design.parts` and gives each piece the same five components in the same order as before: Rigidbody, SphereCollider, MeshRenderer, the part script and the upright script. Drag becomes `design.drag`. The spring loop iterates `design.springs` and connects to `GetChild(design.body)` with `design.spring` and `design.damper`. The reflective initialMass assignment now reads `design.partScript`. Its comment, about the global and Prototype part scripts sharing no type, stays true. The Fighter and FighterBrain seeding blocks after the scripts loop are untouched. The Prototype::Fighter note above them still holds, because the prototype design still adds Prototype::Fighter as a root script.

Here is the standard robot, for example the Office prefab at (0, 0.5, 0). Under the present lines its RightHand gets drag 2, mass 0.3, radius 0.25 and local position (0.75, 0, 0.55). It carries a SpringJoint to the Body's rigidbody with spring 40 and damper 2, and LeftHand gets the same. Under the new lines `standardRobot.drag` is 2, its springs are 0 and 2, and its body is 1. The parts array is the same literal, so the outcome is identical, down to the order of child transforms. FighterA in PrototypeArena today gets drag 0.5 on all three parts and no joints, because the type test picks `new int[0]`. With `prototypeRobot` it gets drag 0.5 and iterates an empty springs array, which is again identical. The PrototypeArena comment about the hands being 0.6 apart stays valid, because the part offsets and radii have not moved.

Since a design now carries indexes, I add a Check that Robot calls before it makes the root. It throws ArgumentException, the same exception type Build uses for unknown scenes, in three cases: the body index lies outside the parts, a spring index lies outside the parts, or a spring index equals the body, which would join the body to itself. Take a design with three parts and body 3. Today such a mistake is impossible to write, because the index is a literal. In the new shape it would otherwise only surface at GetChild, after a half-built robot is already in the scene. With Check it fails first and leaves nothing behind. Both real designs pass: body 1 is in range, and 0 and 2 are in range and differ from 1. So nothing that builds today throws.

I leave the prototype design's spring and damper at their default zero. They are never read when springs is empty, and setting them would suggest a meaning they do not have. The doc comment on the springs field says an empty array means no springs. The prototype design is the reason that case exists.

Some comments become false and need mending. The file's opening comment says Robot joins the hands "for the global part script". The comment above the old table names GetChild(1). Robot's doc comment says the body is child 1 and that each part gets a FighterPart and an UpRight. The note on the spring loop says the 002 prototype's hands move free. Each of these is reworded to speak of the design. The concrete positions (RightHand at (0.75, 0.5, 0.55), the √0.865 rest length) move to the shared parts table and to "the standard design", where they stay true.

A test should build each scene and compare it with today's shape. In Office, the robot prefab's three children should be in the order RightHand, Body, LeftHand, with drag 2 and a SpringJoint on children 0 and 2 connected to child 1 at 40 and 2. In Training, both robots should match that. In Prototype, both fighters should have drag 0.5 and no SpringJoint at all. A separate case should hand Robot a design with body out of range, and another a design that springs the body to itself. It should assert ArgumentException, and check that no GameObject named after the robot was made.

Build's switch, the scene names, the exception for unknown scenes, the shared materials and the ??= caching of the prefabs are all left exactly as they are. The change is confined to how a robot is described and assembled.

@@ -1,8 +1,9 @@
 /*
  * Build maps a scene name to one builder, which creates that scene's GameObjects through Make,
  * Label and Hidden and stores them in the fields of the scene's scripts. Robot assembles every
- * fighter: it lays out three sphere parts and, for the global part script, joins the hands to the
- * body with springs. It then adds the root scripts and seeds Fighter and FighterBrain. The
+ * fighter from a design, which names its part scripts, drag, sphere parts and springs: it lays out
+ * the parts, joins the hands the design names to the body with springs, then adds the root scripts
+ * and seeds Fighter and FighterBrain. The
  * materials last for the whole process, while the robot and team-button prefabs are built on the
  * first Office build and reused by later ones. The Prototype alias lets PrototypeArena name script
  * types that share their names with global ones.
@@ -33,6 +34,47 @@
 	/// </summary>
 	static GameObject robotPrefab;
 	static GameObject teamButtonPrefab;
+	/// <summary>
+	/// The parts both designs lay out, in child order: RightHand child 0, Body child 1 and LeftHand
+	/// child 2. With an unrotated root at (0, 0.5, 0), RightHand sits at (0.75, 0.5, 0.55).
+	/// Declared before the designs, because static initialisers run in textual order.
+	/// </summary>
+	static readonly (string part, string tag, float x, float z, float mass, float radius)[] robotParts =
+	{
+		("RightHand", "fighterRightHand", 0.75f, 0.55f, 0.3f, 0.25f),
+		("Body", "fighterCenter", 0f, 0f, 1f, 0.5f),
+		("LeftHand", "fighterLeftHand", -0.75f, 0.55f, 0.3f, 0.25f),
+	};
+	/// <summary>
+	/// The fighter of the office, the arena and training: global part scripts, drag 2 and both
+	/// hands held to the body by springs.
+	/// </summary>
+	static readonly RobotDesign standardRobot = new RobotDesign
+	{
+		name = "standard",
+		partScript = typeof(global::FighterPart),
+		upRight = typeof(UpRight),
+		drag = 2f,
+		parts = robotParts,
+		body = 1,
+		springs = new[] { 0, 2 },
+		spring = 40f,
+		damper = 2f,
+	};
+	/// <summary>
+	/// The 002 prototype's fighter: Prototype part scripts, drag 0.5 and hands that move free of
+	/// the body.
+	/// </summary>
+	static readonly RobotDesign prototypeRobot = new RobotDesign
+	{
+		name = "prototype",
+		partScript = typeof(Prototype::FighterPart),
+		upRight = typeof(Prototype::UpRight),
+		drag = 0.5f,
+		parts = robotParts,
+		body = 1,
+		springs = new int[0],
+	};
 
 	public static void Build(string scene)
 	{
@@ -89,7 +131,7 @@
 	{
 		OfficeMenu office = Make("OfficeMenu", null, typeof(OfficeMenu)).GetComponent<OfficeMenu>();
 		office.robotSelectorButtonPrefab = teamButtonPrefab ??= TeamButton();
-		office.robotPrefab = robotPrefab ??= Engine.Prefab(Robot("Robot", new Vector3(0f, 0.5f, 0f), typeof(global::FighterPart), typeof(UpRight),
+		office.robotPrefab = robotPrefab ??= Engine.Prefab(Robot("Robot", new Vector3(0f, 0.5f, 0f), standardRobot,
 			typeof(Fighter), typeof(SimpleFighterAI), typeof(FighterBrain), typeof(AudioSource)));
 		office.myRobotColor = myRobotColor;
 		office.opponentRobotColor = opponentRobotColor;
@@ -122,47 +164,43 @@
 	}
 
 	/// <summary>
-	/// A robot: a root tagged fighter, with the body (child 1) and two hands held to it by springs.
-	/// Each part has a Rigidbody, a SphereCollider, a FighterPart with initialMass set to its mass,
-	/// a MeshRenderer on the RobotBody material and an UpRight.
-	/// </summary>
-	static GameObject Robot(string name, Vector3 position, Type partScript, Type upRight, params Type[] scripts)
-	{
+	/// A robot of the given design: a root tagged fighter, with one child per part in the design's
+	/// order and springs from the parts the design names to its body. Each part has a Rigidbody, a
+	/// SphereCollider, the design's part script with initialMass set to its mass, a MeshRenderer on
+	/// the RobotBody material and the design's upright script.
+	/// </summary>
+	static GameObject Robot(string name, Vector3 position, RobotDesign design, params Type[] scripts)
+	{
+		Check(design);
 		GameObject robot = Make(name, null);
 		robot.tag = "fighter";
 		robot.transform.position = position;
-		// This order makes RightHand child 0, Body child 1 and LeftHand child 2, which the spring
-		// loop's indexes and GetChild(1) depend on; with an unrotated root at (0, 0.5, 0),
-		// RightHand sits at (0.75, 0.5, 0.55).
-		foreach ((string part, string tag, float x, float z, float mass, float radius) in new[]
-		{
-			("RightHand", "fighterRightHand", 0.75f, 0.55f, 0.3f, 0.25f),
-			("Body", "fighterCenter", 0f, 0f, 1f, 0.5f),
-			("LeftHand", "fighterLeftHand", -0.75f, 0.55f, 0.3f, 0.25f),
-		})
-		{
-			GameObject piece = Make(part, robot.transform, typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer), partScript, upRight);
+		// Each part's index in the design is its child index, which the spring loop's indexes and
+		// GetChild(design.body) depend on.
+		foreach ((string part, string tag, float x, float z, float mass, float radius) in design.parts)
+		{
+			GameObject piece = Make(part, robot.transform, typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer), design.partScript, design.upRight);
 			piece.tag = tag;
 			piece.transform.localPosition = new Vector3(x, 0f, z);
 			piece.rigidbody.mass = mass;
-			piece.rigidbody.drag = partScript == typeof(global::FighterPart) ? 2f : 0.5f;
+			piece.rigidbody.drag = design.drag;
 			piece.GetComponent<SphereCollider>().radius = radius;
 			piece.GetComponent<MeshRenderer>().sharedMaterial = robotBody;
 			// Set by name through reflection because the global and Prototype part scripts share
 			// no type; SetProperty walks up the base types for a writable property or field called
 			// initialMass, coerces the float to its type, and throws MissingMemberException if
 			// neither exists.
-			RuntimeServices.SetProperty(piece.GetComponent(partScript), "initialMass", mass);
-		}
-		// The 002 prototype's hands move free of the body.
-		foreach (int hand in partScript == typeof(global::FighterPart) ? new[] { 0, 2 } : new int[0])
-		{
-			// Physics.Step takes the rest length from the distance at the first step: a hand at
-			// (±0.75, 0, 0.55) from the body gives √0.865, about 0.93.
+			RuntimeServices.SetProperty(piece.GetComponent(design.partScript), "initialMass", mass);
+		}
+		// A design with no springs, like the 002 prototype's, leaves its hands free of the body.
+		foreach (int hand in design.springs)
+		{
+			// Physics.Step takes the rest length from the distance at the first step: in the
+			// standard design a hand at (±0.75, 0, 0.55) from the body gives √0.865, about 0.93.
 			SpringJoint joint = robot.transform.GetChild(hand).gameObject.AddComponent<SpringJoint>();
-			joint.connectedBody = robot.transform.GetChild(1).rigidbody;
-			joint.spring = 40f;
-			joint.damper = 2f;
+			joint.connectedBody = robot.transform.GetChild(design.body).rigidbody;
+			joint.spring = design.spring;
+			joint.damper = design.damper;
 		}
 		foreach (Type script in scripts)
 		{
@@ -184,6 +222,25 @@
 			brain.enabled = robot.GetComponent<SimpleFighterAI>() == null;
 		}
 		return robot;
+	}
+
+	/// <summary>
+	/// Throws before anything is made if a design's body or springs name no part, or if a spring
+	/// would join the body to itself.
+	/// </summary>
+	static void Check(RobotDesign design)
+	{
+		if (design.body < 0 || design.body >= design.parts.Length)
+		{
+			throw new ArgumentException("robot design " + design.name + " has no part " + design.body + " for its body");
+		}
+		foreach (int hand in design.springs)
+		{
+			if (hand < 0 || hand >= design.parts.Length || hand == design.body)
+			{
+				throw new ArgumentException("robot design " + design.name + " cannot spring part " + hand + " to its body");
+			}
+		}
 	}
 
 	static GameObject Camera(params Type[] scripts)
@@ -245,7 +302,7 @@
 	/// <summary>The root's kinematic Rigidbody makes ResetStage record it and reset its brain.</summary>
 	static GameObject TrainingRobot(string name, float x, params Type[] scripts)
 	{
-		GameObject robot = Robot(name, new Vector3(x, 0.5f, 0f), typeof(global::FighterPart), typeof(UpRight),
+		GameObject robot = Robot(name, new Vector3(x, 0.5f, 0f), standardRobot,
 			new[] { typeof(Fighter), typeof(AudioSource), typeof(Rigidbody) }.Concat(scripts).ToArray());
 		// Kinematic, so Physics.Step never integrates the root body; the part bodies under it
 		// still move on their own.
@@ -259,7 +316,7 @@
 		// 0.3 are 0.6 apart, more than their radii 0.25 + 0.25, so nothing touches at the start.
 		foreach ((string name, float x) in new[] { ("FighterA", -1.05f), ("FighterB", 1.05f) })
 		{
-			Robot(name, new Vector3(x, 0.5f, 0f), typeof(Prototype::FighterPart), typeof(Prototype::UpRight), typeof(Prototype::Fighter), typeof(Prototype::FighterBrain));
+			Robot(name, new Vector3(x, 0.5f, 0f), prototypeRobot, typeof(Prototype::Fighter), typeof(Prototype::FighterBrain));
 		}
 		GameObject ball = Make("Ball", null, typeof(Rigidbody), typeof(SphereCollider), typeof(Prototype::Test));
 		ball.transform.position = new Vector3(0f, 0.5f, 8f);
@@ -278,4 +335,26 @@
 		scrollable.itemCount = 10;
 		scrollable.columnCount = 3;
 	}
+
+	/// <summary>
+	/// How one kind of robot is put together. Robot reads every field; parts are listed in child
+	/// order, and body and springs are indexes into them.
+	/// </summary>
+	sealed class RobotDesign
+	{
+		/// <summary>Names the design in the messages Check throws.</summary>
+		public string name;
+		/// <summary>Added to every part; must have an initialMass property or field.</summary>
+		public Type partScript;
+		public Type upRight;
+		/// <summary>Rigidbody drag on every part.</summary>
+		public float drag;
+		public (string part, string tag, float x, float z, float mass, float radius)[] parts;
+		/// <summary>Index of the part the springs connect to.</summary>
+		public int body;
+		/// <summary>Indexes of the parts held to the body by a SpringJoint; empty for none.</summary>
+		public int[] springs;
+		public float spring;
+		public float damper;
+	}
 }
